Copying a library organization block into the PLC program gives back nothing when the block's subtype does not allow the requested programming language, even if another language would suit the caller just as well. Whoever creates the library element should be able to state, optionally, which other languages are acceptable and in what order. The copy should then use the first permitted one, and everything about the new block that depends on language should follow the language really used. The requested language always takes precedence, and elements created without alternatives must behave exactly as today.

CopyToPlc makes a single language decision: it passes m_OB.Subtype and m_Criteria.LanguageAfterCopy to OBUtil.IsLanguagAllowedForOB and returns null when the answer is no. The element stays in the library and the caller gets no block. That is a reasonable answer when the caller insists on one language. It is a poor one when the language is only a preference, because the element has no way to learn that a second choice would be fine.

A caller could work around this by changing LanguageAfterCopy on the criteria and calling again after each null. That means rewriting the original request on an object that is probably shared with the lookup, and repeating a loop wherever a copy is wanted. The element already holds both the subtype and the check, so the choice belongs here. I do not want the element to pick a substitute by itself either, since a block in an unexpected language is worse than no block. The acceptable alternatives have to come from outside, in an explicit order.

I expose them as a FallbackLanguages list on the element, empty by default, rather than as another constructor parameter. The element is created today with positional arguments ending in the parser marker, and that call keeps compiling and means the same thing. A creator that wants alternatives can fill the list in an object initializer. Because the property has no setter and starts as an empty list, the selection loop needs no special case for a missing collection.

The selection sits in a small private method, TryGetTargetLanguage. It tries the requested language first and leaves the list alone if that is allowed, so a fallback can never displace a valid request. Otherwise it walks the list in order and takes the first language the same check accepts. If nothing passes it reports failure and CopyToPlc returns null as before, with m_Location untouched. A later call can therefore still succeed if an alternative is added in the meantime.

The check is not the only reader of LanguageAfterCopy. CopyOrganisationblock receives it as the language of the new block, and SetTextualInterfaceSetting compares it with ProgrammingLanguage.TIAPLCTEXT to decide whether to look up the interface editor setting. If only the check changed, the copy would go ahead in the very language that had just been refused. If the textual setting were missed, the initializer would describe a different language from the block it creates. So the chosen language is passed to both, and the criteria are read for it only at the start of the selection. I leave LanguageAfterCopy itself unmodified, as it records what was asked for.

Take a subtype that refuses language A and language B but allows TIAPLCTEXT, with criteria asking for A. Under the present lines the check on A is false and the result is null. With the fallbacks B and TIAPLCTEXT, the new lines reject A, reject B, and settle on TIAPLCTEXT. SetTextualInterfaceSetting then enters its branch, and CopyOrganisationblock gets TIAPLCTEXT. With an empty list the loop has nothing to visit, so the result is null exactly as now. If instead A is allowed, A is used whatever the list holds.

A few edges need no extra code. Repeating the requested language in the list only costs a second refused check. Adding languages after a successful copy has no effect, because the early return for Location.InPlc comes first. The one thing callers who opt in must accept is that the returned block may be in a language other than the one in the criteria, so the property comment has to say plainly when the list is consulted.

Tests should pin the precedence: an allowed request wins over a populated list, the first allowed fallback wins over later ones, and a list with no allowed entry still gives null and leaves the element in the library. One more should request a refused language with TIAPLCTEXT as fallback and check that both the copy call and IsCurrentInterfaceViewTextual follow the fallback. The reverse deserves a case too: a refused TIAPLCTEXT replaced by another language must not add that entry.

@@ -113,8 +113,10 @@
       // without creating another block.
       if (m_Location == Location.InPlc)
         return m_OB;
-      // A language not allowed for this subtype yields null, and the element stays in the library.
-      if (!OBUtil.IsLanguagAllowedForOB(m_OB.Subtype, m_Criteria.LanguageAfterCopy))
+      // If neither the requested language nor a fallback is allowed for this subtype, the result is
+      // null and the element stays in the library.
+      ProgrammingLanguage language;
+      if (!TryGetTargetLanguage(out language))
         return null;
 
       var pip = m_Criteria.Pip;
@@ -147,7 +149,7 @@
         obInitializer.Add("Name", name);
       }
       
-      SetTextualInterfaceSetting(obInitializer);
+      SetTextualInterfaceSetting(obInitializer, language);
       
       // From-Parser-OBs do not allow symbolic access in PLC-Program-Blocks
       if (m_OBTypeFromParser && m_PLC.PlcScope == PlcScope.PlcProgram)
@@ -162,21 +164,51 @@
       // folder in the criteria, the PLC's program blocks folder is used.
       m_Location = Location.InPlc;
       m_OB = OrganisationBlockCreationUtil.CopyOrganisationblock(m_Criteria.ParentFolder ?? m_PLC.ProgramBlocksFolder,
-                                                                 m_OB.CoreObject, m_Criteria.LanguageAfterCopy, pip, obInitializer);
+                                                                 m_OB.CoreObject, language, pip, obInitializer);
       return m_OB;
     }
     #endregion
 
+    #region Copy Options
+    /// <summary>
+    /// Languages CopyToPlc may use instead, in order of preference, when the block's subtype does
+    /// not allow the language requested by the criteria. Empty by default; CopyToPlc then returns
+    /// null for a language that is not allowed.
+    /// </summary>
+    public IList<ProgrammingLanguage> FallbackLanguages { get; } = new List<ProgrammingLanguage>();
+    #endregion
+
     #region Implementation
+
+    /// <summary>
+    /// Selects the language for the copy: the requested one if the subtype allows it, otherwise the
+    /// first allowed entry of FallbackLanguages. Returns false if none of them is allowed.
+    /// </summary>
+    private bool TryGetTargetLanguage(out ProgrammingLanguage language)
+    {
+      language = m_Criteria.LanguageAfterCopy;
+      if (OBUtil.IsLanguagAllowedForOB(m_OB.Subtype, language))
+        return true;
+
+      foreach (ProgrammingLanguage fallback in FallbackLanguages)
+      {
+        if (OBUtil.IsLanguagAllowedForOB(m_OB.Subtype, fallback))
+        {
+          language = fallback;
+          return true;
+        }
+      }
+      return false;
+    }
 
 
     /// <summary>
     /// Adds IsCurrentInterfaceViewTextual only when the target language is TIAPLCTEXT; it is true
     /// when the stored InterfaceEditorType setting equals InterfaceEditorType.Text.
     /// </summary>
-    private void SetTextualInterfaceSetting(NameObjectCollection obInitializer)
-    {
-      if (m_Criteria.LanguageAfterCopy == ProgrammingLanguage.TIAPLCTEXT)
+    private void SetTextualInterfaceSetting(NameObjectCollection obInitializer, ProgrammingLanguage language)
+    {
+      if (language == ProgrammingLanguage.TIAPLCTEXT)
       {
         var settingsService = m_PLC.Services.Settings;
         int interfaceEditorType = settingsService.GetValue<int>("Welrator/Lang/Interface/InterfaceEditorType");
